The background from a folder of songs does not end cleanly. If the server stops it or names another folder while a song is still loading, the old song can still start and play through under the new request. If no file in the folder can be read, the show retries the whole folder endlessly and floods the log with warnings. The last folder song also stays in memory after the background is stopped or switched to a single file or the built-in clip. A replaced folder should never be heard, and its song should be freed. An unreadable folder should be given up with one final warning until it is requested again.

The folder bed is a rotation driven from two sides. `Update` starts `BedNext` whenever `_bedList` is set, nothing is loading and the bed is silent, and `BedNext` downloads one song and plays it. Requests come in between and change `_bedList` under the coroutine's feet. All three faults share a root: the rotation has a beginning, but nothing defines its end. A load cannot tell whether it still belongs to the current rotation, a failed pass does not close it, and its last song has no owner once another bed takes over.

The first fault is in the check after the download. `BedNext` drops the fresh clip only when `_bedList == null || _bed == null`. That catches a plain stop, but not a stop followed by a new start, nor a direct change of folder. In both cases the list is non-null again by the time the request returns, so the stale song passes. This order of events is quite ordinary: the agent client calls `UseBed(live ? bed : "")`, so a brief drop of `live` sends an empty request and then the folder again.

Take folder A with a1.mp3 and folder B with b1.mp3. A is requested and a1 starts loading, then B is requested before it arrives. Today `_bedList` holds B's files, `_bedAt` is 0 and `_bedBusy` is still true, so `Update` waits. When a1 arrives the list is not null, a1 is put on the bed, and b1 has to wait until a1 ends. With the new lines the load of a1 remembers A's array, sees that `_bedList` is a different one, destroys the clip and leaves. B's loader does not wait for it.

I identify a rotation by its array. `list.ToArray()` gives each new rotation its own object, so comparing references is enough, and a stop followed by the same folder also counts as a new rotation even though the paths match. A counter would work as well, but it would have to be bumped wherever the list is set or cleared, and one forgotten place would bring the fault back. Comparing `_bedDir` would miss the stop-and-restart case. Stopping the coroutine from outside is tempting, but it waits inside a `using` block around the web request, and I do not want to rely on that block being cleaned up when the coroutine is cut short.

A boolean busy flag no longer fits once an old load and a new one can overlap. If the old loader cleared it on the way out, `Update` could start a second loader for the new list. So the flag becomes `_bedLoading`, the array being loaded for. `Update` starts a loader when `_bedLoading != _bedList`, and a finishing loader clears the mark only if it is still its own. In the example, B's loader sets the mark to B's array, and A's late finish leaves it alone.

That makes the early return in `UseBedFolder` matter more. It keeps the running rotation only if `_bed.clip` is set, so repeating the same folder while the very first song loads falls through, builds a new list and sets `_bedAt` back to 0. Today the result is that the first song plays twice in a row. With reference comparison it would be worse: every repeat would discard the load in progress, and frequent repeats could keep the bed silent. The clip condition therefore goes, and an existing list for the same folder is enough to return.

The second fault is the failed pass. The loop tries each file at most once and then clears `_bedBusy` with nothing playing. `_bedList` is still set and the bed is still silent, so `Update` starts another pass. A folder with three broken files gives three warnings per pass, and the passes never stop. With the new lines the same folder gives its three warnings, one more saying that no song could be read, and then `_bedList` becomes null and the loader is not started again.

Giving up has a cost. If a folder becomes unreadable for a while, the present code picks it up again by brute force, and the new code stays silent until the folder is requested anew. I accept that: clearing the list means the early return does not block the next request, so asking again gives a fresh pass. How often the client repeats its request still has to be checked, since each repeat for a broken folder now costs one pass. A retry timer would be another option, but it adds an interval that nothing in the code suggests. Falling back to the built-in bed would be a new behaviour.

The third fault is memory. `BedNext` destroys the song it replaces, but `PlayBed` and `UseBed` simply assign `_bed.clip`, and `StopBed` only stops the source. A folder song replaced by a single file loses its last reference on the source without ever being destroyed, and a stopped one stays attached.

I move the swap into one helper, `SwapBedClip`, and use it for all of them. It keeps the existing rule: a clip found in `_files` or `_dance` is never destroyed, because those are cached and played again. Given null it only detaches the clip, which is what `StopBed` needs. It leaves `loop` alone, since `PlayBed` does not set it today and I have no reason to change that here; `BedNext` still turns it off itself.

A few edges are worth stating. If the bed is already playing something when a pass fails, the list is dropped but the sound is left alone. If the stale download fails, the loop condition stops it from touching `_bedAt`, which by then belongs to the new list. If the source itself is gone, the clip is dropped as before and no warning about the folder is given.

A play mode test should pin down the sequences. Switching from A to B during a load must never put A's song on the bed. Stopping and requesting the same folder must start it once. Repeating a folder during its first load must lead to the second song after the first. A folder of broken files must log one final warning and then stay quiet, and a new request must try it again. After a switch to a single file or a stop, the folder song must be destroyed while cached clips survive.

@@ -67,10 +67,11 @@
         /// </summary>
         private int _bedAt;
         /// <summary>
-        /// True while BedNext runs, so Update starts only one loader even though the bed stays
-        /// silent for several frames.
-        /// </summary>
-        private bool _bedBusy;
+        /// The list BedNext is loading a song for, or null. Update starts only one loader per list
+        /// even though the bed stays silent for several frames, and a newer list does not wait for
+        /// the load of an older one.
+        /// </summary>
+        private string[] _bedLoading;
 
         public bool IsPlaying => _source != null && _source.isPlaying;
         /// <summary>
@@ -112,7 +113,7 @@
             }
             // The same clip already playing is left alone rather than restarted from zero.
             if (_bed.isPlaying && _bed.clip == clip) return true;
-            _bed.clip = clip; _bed.volume = 0f; _bed.Play();   // пошла тихо — громкость подтянется в Update
+            SwapBedClip(clip);   // пошла тихо — громкость подтянется в Update
             Debug.Log($"[ShowMusic] фон «{name}» пошёл, {clip.length:0.0} с по кругу");
             return true;
         }
@@ -139,16 +140,17 @@
             // when it lands. A failed load is cached as null and not loading, so it stops the bed.
             if (clip == null) { if (!_loading.Contains(_bedWanted)) StopBed(); return; }
             if (_bed.isPlaying && _bed.clip == clip) return;
-            _bed.clip = clip; _bed.volume = 0f; _bed.Play();
+            SwapBedClip(clip);
             Debug.Log($"[ShowMusic] фон — свой файл {Path.GetFileName(_bedWanted)}");
         }
 
         /// <summary>Фон из папки: песни идут по кругу, новую добавили — подхватится при перезаходе.</summary>
         private void UseBedFolder(string dir)
         {
-            // While a list of this folder and a clip exist, the request keeps the running
-            // rotation; another folder takes over when the current song ends.
-            if (_bedList != null && _bedDir == dir && _bed != null && _bed.clip != null) return;   // уже играет эту папку — не перебиваем
+            // While a list of this folder exists, the request keeps the running rotation, even if
+            // its first song is still loading; another folder takes over when the current song
+            // ends.
+            if (_bedList != null && _bedDir == dir) return;   // уже играет эту папку — не перебиваем
             List<string> list = new List<string>();
             foreach (string pattern in new[] { "*.mp3", "*.wav", "*.ogg" })
                 list.AddRange(Directory.GetFiles(dir, pattern));
@@ -156,6 +158,7 @@
             // order does not depend on the extension. For example: a.mp3, B.ogg, c.wav.
             list.Sort(StringComparer.OrdinalIgnoreCase);
             if (list.Count == 0) { Debug.LogWarning($"[ShowMusic] в папке {dir} нет музыки — фона не будет"); StopBed(); return; }
+            // A new array marks a new rotation: BedNext compares it by reference.
             _bedList = list.ToArray();
             _bedDir = dir;
             _bedAt = 0;
@@ -169,15 +172,19 @@
         /// <summary>Следующая песня из папки: дочитали ролик — сразу вторую, по кругу.</summary>
         private IEnumerator BedNext()
         {
-            _bedBusy = true;
-            // Each file is tried at most once per call, so a folder of unreadable files ends the
-            // loop with nothing playing; so does a bed stopped while a song was loading.
-            for (int tries = 0; _bedList != null && tries < _bedList.Length; tries++)
-            {
-                string path = _bedList[_bedAt];
+            // The rotation this call loads for. Any other reference in _bedList later on means that
+            // the rotation was stopped or replaced, even by the same folder.
+            string[] list = _bedList;
+            _bedLoading = list;
+            bool started = false;
+            // Each file is tried at most once per call, and a rotation that is over tries no more
+            // files: _bedAt then belongs to the new list.
+            for (int tries = 0; _bedList == list && tries < list.Length; tries++)
+            {
+                string path = list[_bedAt];
                 // The index advances before the load, so an unreadable file is skipped on the next
                 // pass too.
-                _bedAt = (_bedAt + 1) % _bedList.Length;
+                _bedAt = (_bedAt + 1) % list.Length;
                 string ext = Path.GetExtension(path).ToLowerInvariant();
                 // Any extension other than .wav or .ogg is requested as MPEG.
                 AudioType type = ext == ".wav" ? AudioType.WAV : ext == ".ogg" ? AudioType.OGGVORBIS : AudioType.MPEG;
@@ -191,19 +198,39 @@
                         Debug.LogWarning($"[ShowMusic] не прочиталась {Path.GetFileName(path)}: {req.error}");
                         continue;
                     }
-                    // The bed was stopped or destroyed during the download, so the fresh clip is
-                    // dropped.
-                    if (_bedList == null || _bed == null) { Destroy(clip); break; }
-                    AudioClip previous = _bed.clip;
-                    _bed.clip = clip; _bed.volume = 0f; _bed.loop = false;
-                    _bed.Play();
-                    // Only a folder song is freed: a single file's clip stays cached and a built-in one stays loaded.
-                    if (previous != null && previous != clip && !_files.ContainsValue(previous) && !_dance.ContainsValue(previous)) Destroy(previous);   // уход волны — из памяти
+                    // The rotation was stopped or replaced, or the source destroyed, during the
+                    // download, so the fresh clip is dropped.
+                    if (_bedList != list || _bed == null) { Destroy(clip); break; }
+                    _bed.loop = false;
+                    SwapBedClip(clip);
+                    started = true;
                     Debug.Log($"[ShowMusic] фон: {Path.GetFileName(path)}, {clip.length:0.0} с");
                     break;
                 }
             }
-            _bedBusy = false;
+            // A newer list may already have its own loader; its mark is left alone.
+            if (_bedLoading == list) _bedLoading = null;
+            // A full pass without one readable file ends the rotation, otherwise Update would start
+            // the same pass again at once. The next request for the folder tries it anew.
+            if (!started && _bedList == list && _bed != null)
+            {
+                Debug.LogWarning($"[ShowMusic] в папке {_bedDir} не прочиталась ни одна песня — фона не будет");
+                _bedList = null;
+                if (!_bed.isPlaying) SwapBedClip(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a clip on the bed and starts it silent, or only takes the old one off when clip is
+        /// null. The folder song that was there is freed.
+        /// </summary>
+        private void SwapBedClip(AudioClip clip)
+        {
+            AudioClip previous = _bed.clip;
+            _bed.clip = clip; _bed.volume = 0f;
+            if (clip != null) _bed.Play();
+            // Only a folder song is freed: a single file's clip stays cached and a built-in one stays loaded.
+            if (previous != null && previous != clip && !_files.ContainsValue(previous) && !_dance.ContainsValue(previous)) Destroy(previous);   // уход волны — из памяти
         }
 
         /// <summary>Какую музыку взять для танца «DanceCombo» (свой маршрут VK: трек или файл, через сервер).</summary>
@@ -229,7 +256,9 @@
         public void StopBed()
         {
             _bedList = null;
-            if (_bed != null && _bed.isPlaying) { _bed.Stop(); Debug.Log($"[ShowMusic] фон снят"); }
+            if (_bed == null) return;
+            if (_bed.isPlaying) { _bed.Stop(); Debug.Log($"[ShowMusic] фон снят"); }
+            SwapBedClip(null);   // песня из папки больше не нужна — из памяти
         }
 
         private IEnumerator Load(string path)
@@ -365,7 +394,7 @@
             }
 
             // Песня из папки фона кончилась — сразу следующая; пока её читают, фон молчит.
-            if (_bedList != null && !_bedBusy && _bed != null && !_bed.isPlaying) StartCoroutine(BedNext());
+            if (_bedList != null && _bedLoading != _bedList && _bed != null && !_bed.isPlaying) StartCoroutine(BedNext());
 
             if (_bed == null || !_bed.isPlaying) return;
             // Фон: без музыки — ровно; вместе с танцем — приглохает; на голос — уходит в «дно»; плюс плавный въезд/выезд.
